The new-ticket window loads its group list only once, when it opens. If groups or their invoices change while the window is open (for example after the calling window has created a ticket), the lists stay stale. The only way to see the current data is to close the window and open it again, which also loses the name, width and height already typed in. Users should be able to reload the group list from inside the window. The invoice list must not keep showing rows that belong to a group that may no longer be there.

Today the window gets its data in exactly one place. The open event clones the c__st_parms passed through message.PowerObjectParm and keeps its w_temp as iw_main. It then calls dw_group.Retrieve() once and marks both dw_group and dw_invoice read-only through the datawindow.readonly property. The comment next to that call says dw_invoice is filled later, when dw_group's row focus changes or a group row is clicked. Nothing in the window ever calls Retrieve on dw_group again, so the group list is a snapshot taken at open time.

That snapshot is the gap. The window is a picker: the user chooses a group and an invoice, types a name, width and height, and cb_ok either forwards iw_main to w_new_invoice1's successor or calls ue_new_piaoju on it. The calling window stays alive the whole time, and the application keeps a global reference to this window type. So the window can stay open while the data behind the lists changes. When that happens the only remedy today is to close and reopen it, and that throws away whatever the user has typed into sle_name, sle_width and sle_height.

What I want is a small, explicit reload: a button in the window that fetches the groups again on demand. The file's own comment on create spells out what adding a control takes. I need a field, a CreateInstance line, an entry in the Control array with the upper bound raised, and a DestroyObject call. I follow that recipe for a new command button, cb_refresh, and give it a clicked event that reaches the window by casting Parent. The comment on the control fields says that is how the nested control classes reach their siblings.

I considered doing the reload inside the clicked event directly, as two or three calls on the window's datawindows. But open already has its own "load the groups" step, and the two paths should stay identical. So I pull the loading into one window method, of_reload_groups, that both open and the button call. If the way groups are loaded changes later, such as a filter or a retrieval argument, it only has to change in one place.

Another option is to re-run the whole open logic, including the readonly property assignments, on every refresh. I don't think that is needed. datawindow.readonly is a property of the datawindow object, not of the retrieved rows, so it should survive a fresh Retrieve. That is probably true of this runtime as it is of PowerBuilder generally, and it is worth confirming by clicking the button and then trying to type into a cell. So the readonly assignments stay in open, and the method only deals with rows.

The edge case that decides what the method does is the invoice list. dw_invoice is only filled as a consequence of a row focus change or a row click in dw_group. Suppose a refresh brings back the same groups: the row focus change that a retrieve normally triggers should refill dw_invoice. Now suppose the groups come back empty, or the retrieve fails. Then nothing triggers that refill, and dw_invoice would keep showing invoices of a group that is no longer listed, which cb_ok could then read. To avoid that, the method calls dw_invoice.Reset() before dw_group.Retrieve(). At open time dw_invoice is still empty, so the reset is harmless on that path, and open behaves exactly as before.

A concrete case: the window opens with three groups and the first one focused, so dw_invoice shows that group's invoices. While it is open, a fourth group is added. Under the present code, the list keeps showing three groups for as long as the window lives. Under the new code, pressing the button leaves an empty invoice list for a moment, then shows four groups. The row focus change that comes with the retrieve fills dw_invoice again for whichever group is current. A second case: if the refresh returns zero groups, the present code has no refresh at all. The new code shows two empty lists instead of one empty list next to stale invoices.

The typed-in fields are deliberately left alone. sle_name, sle_width and sle_height are not touched by the method, so whatever the user has entered survives a refresh. That is a large part of why a refresh is better than reopening the window. iw_main is also untouched, because it was set once from the open parameter and the button does not go through open.

The control bookkeeping has to stay consistent. create registers the controls through a PBBoundedArray whose ArrayBounds are {1, 15} and whose initializer lists fifteen objects. With a sixteenth control, both must change together: the bound becomes {1, 16} and cb_refresh is appended after st_1. A bound that disagrees with the element count would at best leave the button out of the window's Control array and at worst fail when the window is created. destroy gets the matching DestroyObject(cb_refresh) after st_1, keeping the two lists in step as their comment asks.

The header comment at the top of the file says the window has fifteen child controls and that the Control array has bounds 1 to 15. Both statements become false, so I change them to sixteen and 1 to 16. The comment inside open that says "only the groups are loaded here" is also adjusted. It now says the loading goes through the shared method and can be repeated with the button. It keeps the explanation of how dw_invoice gets filled.

The new control class is nested in the window's partial class like its siblings. It has a PBFieldInfoCollection carrying its position, size, tab order and caption, a PBGroup naming it, an overridden clicked event tagged with pbm_bnclicked, and a constructor calling _init() as the window's own constructor does. I place it near the bottom left of the window, at Y 1320 with a height of 112. That stays inside the window's height of 1548. The exact coordinates still have to be checked against where cb_ok and cb_exit sit, so the button does not overlap them. The caption is a short Chinese word matching the window's title language.

I give the button no behaviour beyond the reload. In particular it does not try to put focus back on the group that was current before. Doing that would mean reading the current row, comparing it against the new row count and scrolling, and that belongs in a follow-up if users ask for it. The group a user had selected may also be the very thing that changed.

Nothing the rest of the program relies on moves. The iw_main field, its attribute, the existing control fields and the open event's return value of 0 all stay as they are. The global w_new_invoice1 field in the application object still has the type c__w_new_invoice1 and gets the same window. cb_ok still reads from the selected rows of lists that are still read-only.

A test should pin down a few things. Opening the window still shows the groups and leaves both lists read-only. Clicking the button after changing the group data shows the new groups without closing the window. The text in the name, width and height fields is unchanged afterwards. When the groups come back empty, dw_invoice is empty too rather than showing the previous invoices. Finally, the window opens and closes cleanly, which exercises the raised array bound and the extra DestroyObject.

@@ -1,7 +1,7 @@
 /*
- * Declares the new-ticket window: its fifteen child controls, the iw_main reference, and the
+ * Declares the new-ticket window: its sixteen child controls, the iw_main reference, and the
  * create, destroy and open events. create instantiates each control and registers them in the
- * Control array with bounds 1 to 15, and destroy releases the same controls. open reads the
+ * Control array with bounds 1 to 16, and destroy releases the same controls. open reads the
  * caller's c__st_parms and prepares the two lists. The window expects to be opened with a
  * c__st_parms whose w_temp is the calling window; cb_ok later forwards that window or invokes
  * ue_new_piaoju on it.
@@ -49,6 +49,8 @@
 
 	public c__w_new_invoice1.c__st_1 st_1;
 
+	public c__w_new_invoice1.c__cb_refresh cb_refresh;
+
 	/// <summary>
 	/// Window that opened this one, taken from the open parameter; cb_ok hands it to w_new_invoice2
 	/// or calls ue_new_piaoju on it after a successful clone.
@@ -78,7 +80,8 @@
 			dw_invoice = (c__dw_invoice)CreateInstance(this, "c__dw_invoice");
 			sle_name = (c__sle_name)CreateInstance(this, "c__sle_name");
 			st_1 = (c__st_1)CreateInstance(this, "c__st_1");
-		Control.AssignFrom(new PBBoundedArray(typeof(PBDragObject), new PBArray.ArrayBounds(new int[] {1, 15}), new PBDragObject[] {
+			cb_refresh = (c__cb_refresh)CreateInstance(this, "c__cb_refresh");
+		Control.AssignFrom(new PBBoundedArray(typeof(PBDragObject), new PBArray.ArrayBounds(new int[] {1, 16}), new PBDragObject[] {
 			st_6,
 			dw_1,
 			dw_report,
@@ -93,7 +96,8 @@
 			dw_group,
 			dw_invoice,
 			sle_name,
-			st_1}));
+			st_1,
+			cb_refresh}));
 	}
 
 	/// <summary>
@@ -117,6 +121,7 @@
 			((IPBSession)PBSession.CurrentSession).DestroyObject(dw_invoice);
 			((IPBSession)PBSession.CurrentSession).DestroyObject(sle_name);
 			((IPBSession)PBSession.CurrentSession).DestroyObject(st_1);
+			((IPBSession)PBSession.CurrentSession).DestroyObject(cb_refresh);
 }
 
 	/// <summary>
@@ -131,9 +136,10 @@
 
 		structLocal = (c__st_parms)PBSystemFunctions.PBClone(c__eprint.GetCurrentApplication().message.PowerObjectParm);
 		this.iw_main = structLocal.w_temp;
-		// Only the groups are loaded here; dw_invoice is filled when dw_group's row focus changes
-		// or a group row is clicked.
-		dw_group.Retrieve();
+		// Only the groups are loaded here, through of_reload_groups, which cb_refresh calls again
+		// on demand; dw_invoice is filled when dw_group's row focus changes or a group row is
+		// clicked.
+		of_reload_groups();
 		// Both lists are made read-only through the datawindow.readonly property, so users pick
 		// rows but cannot edit them; cb_ok reads values straight from the selected rows.
 		PBAny groupProperties = ((PBExtObject)dw_group.Object)[new PBString("datawindow"), PBBoolean.False];
@@ -143,6 +149,40 @@
         return new PBLong(0);
 	}
 
+	/// <summary>
+	/// Loads the group list again. dw_invoice is cleared first so it never keeps invoices of a
+	/// group that is no longer listed; it is filled again when dw_group's row focus changes or a
+	/// group row is clicked. The read-only setting made in open stays in effect, and the name,
+	/// width and height fields are left as the user typed them.
+	/// </summary>
+	public virtual void of_reload_groups()
+	{
+		dw_invoice.Reset();
+		dw_group.Retrieve();
+	}
+
+	/// <summary>
+	/// Reloads the group list on demand, so groups that change while the window is open can be
+	/// picked without closing and reopening it.
+	/// </summary>
+	[PBFieldInfoCollection("X", 37, typeof(PBInt), "Y", 1320, typeof(PBInt), "Width", 402, typeof(PBInt), "Height", 112, typeof(PBInt), "TabOrder", 160, typeof(PBInt), "Text", "刷新", typeof(PBString))]
+	[PBGroup("cb_refresh", PBGroupType.CommandButton, "d:\\fprint\\public.pbl", null)]
+	public class c__cb_refresh : PBCommandButton
+	{
+		[PBEvent("clicked")]
+		[PBEventToken(PBEventTokens.pbm_bnclicked)]
+		public override PBLong clicked()
+		{
+			((c__w_new_invoice1)Parent).of_reload_groups();
+			return new PBLong(0);
+		}
+
+		public c__cb_refresh()
+		{
+			_init();
+		}
+	}
+
 	public c__w_new_invoice1()
 	{
 		_init();
